Inserting many rows at once can give two different values the same parameter name when column names end in digits, such as Tag1 and Tag11, so the batch fails or stores wrong data. Every value in a multi-row insert needs its own distinct name.

In the multi-row path each value's placeholder is GetTableColumnPrefix(column.ColumnName) with rowIndex glued straight onto the end, and the matching parameter is named the same way. The id placeholder puts the index directly after "id". Nothing marks where the column name stops and the row number begins, so the name is only unique while no column ends in digits that can be read as part of a row number. Numbered columns are a natural thing to have in tables of tag values, so I consider this a real case.

Take columns Tag1 and Tag11 and a batch of eleven rows, and leave aside whatever GetTableColumnPrefix puts in front. Row 10 of Tag1 becomes Tag110, and row 0 of Tag11 also becomes Tag110. A column called id1 has the same trouble: its row 0 gives id10, which is the id placeholder of row 10. What follows depends on the provider: it probably either rejects the duplicate name or binds one value in both positions, and the second outcome is worse because nothing signals it. Batches of ten rows or fewer cannot clash between columns, since a one-digit index always splits off cleanly, so the fault shows only with larger batches.

I put an underscore between name and index. The index contains only digits, so the last underscore always marks the boundary, even when a column name itself holds underscores or digits. The examples become Tag1_10 and Tag11_0, and id_10 against id1_0. A column called Tag_1 in row 0 gives Tag_1_0, which no other column can produce. Numbering all parameters with one running counter would also work, but it would lose the readable link to column and row, and the SQL text and the parameter loop would have to count in step. Computing the suffix once per row and using it in both places keeps them matched with less effort.

The column list, the values and the order of parameters stay as they are; only the generated names change, each one character longer. If a provider has a tight limit on parameter name length, very long column names still have to be checked against it. The comment that illustrates trimming the last separator uses the old name shape, so it has to follow. A test should insert at least eleven rows with columns Tag1 and Tag11 holding different values per cell, then read back row 0 and row 10 and compare both columns. A second case with a column named id1 pins down the id placeholder.

@@ -436,18 +436,21 @@
                         for (var rowIndex = 0; rowIndex < items.Count; rowIndex++)
                         {
                             var row = items[rowIndex];
-                            // Each placeholder gets the row index as a suffix so names stay unique
-                            // across rows; for example, column value in row 2 becomes
-                            // GetTableColumnPrefix("value") + "2".
+                            // Each placeholder gets an underscore and the row index as a suffix;
+                            // for example, column value in row 2 becomes
+                            // GetTableColumnPrefix("value") + "_2". The underscore keeps names
+                            // unique when columns end in digits: without it, Tag1 in row 10 and
+                            // Tag11 in row 0 would both end up as Tag110.
+                            var rowSuffix = "_" + rowIndex;
                             var parameterNames =
                                 row.Select(
                                               column => GetTableColumnPrefix(column.ColumnName) +
-                                                             rowIndex);
+                                                             rowSuffix);
                             var parameterList =
                                 string.Join(
                                             ", ", parameterNames);
 
-                            var idParameterName = GetTableColumnPrefix($"id{rowIndex}");
+                            var idParameterName = GetTableColumnPrefix("id" + rowSuffix);
                             // Every tuple is followed by ", " and a line break; the separator
                             // after the last tuple is cut off below.
                             commandBuilder.AppendLine($"({idParameterName}, {parameterList}), ");
@@ -470,7 +473,8 @@
                                     parameter.DbType = dataBaseItem.DbType;
                                 }
 
-                                parameter.ParameterName = GetTableColumnPrefix(dataBaseItem.ColumnName) + rowIndex;
+                                // Must match the placeholder built for this column and row above.
+                                parameter.ParameterName = GetTableColumnPrefix(dataBaseItem.ColumnName) + rowSuffix;
                                 parameter.Value = ConvertParameterValue(
                                                           dataBaseItem.DbType, dataBaseItem.ColumnValue);
                                 command.Parameters.Add(parameter);
@@ -478,8 +482,8 @@
                         }
 
                         // Cuts the text at the last comma, which is the separator after the final
-                        // tuple. For example, "...(p_id1, p_a1), \n" ends up as "...(p_id1,
-                        // p_a1)". The lastComma > 0 check just guards the Substring call.
+                        // tuple. For example, "...(p_id_1, p_a_1), \n" ends up as "...(p_id_1,
+                        // p_a_1)". The lastComma > 0 check just guards the Substring call.
                         var commandText = commandBuilder.ToString();
                         var lastComma = commandText.LastIndexOf(
                                                         ',');
